The contacts page repeats the same logic in several places. The two item builders are near copies of each other. The slot arithmetic (-135, 180 apart) is written out five times. The "show every item in list order" pass exists once in the page's enable handler and again in the search. The search-text check appears in both the scroll virtualisation and the search. A fix to any of these has to be made in every copy, and a missed copy puts items in the wrong places. I want each of these to live in one place, with the page behaving exactly as it does now.

The page builds one list of `MobileContactItem` objects in `friendsList` and moves them around in three ways. The enable handler shows every item again at its slot. The search shows the matching items packed from the top and hides the rest. `ReSetScollList` switches items on and off around the scroll position. The first two recompute positions with their own copies of `new Vector3(0f, -135 - n * 180)`. The two `CreateMobileContactItem` overloads use the same formula when they place a new item at `friendsList.Count`.

The two overloads share six lines. Both instantiate `Prefabs/MobileItem`, parent it to `_Parent`, name it, place it, and reset its rotation and scale. Only two things differ between them: the name (the `id` field or the phone number) and the setup call (`SetBtnFunc(friendsObj)` or `SetInfo` plus the SMS click handler). The `MobileContactItem` component is also fetched three times in the second overload. I'll move the shared part into one private builder that takes the item name and returns the component. Each overload keeps only its own setup.

One ordering detail matters. Today each overload configures the item and only then calls `friendsList.Add`. The builder therefore must not add the item itself. Each caller adds it after `SetBtnFunc` or `SetInfo`, which keeps the list contents the same as now if either of those throws. The builder still reads `friendsList.Count` for the slot before anything is added, so a new item lands where it does today. The first overload now reads `friendsObj["id"]` as the argument, which happens before instantiation rather than after. A missing key still throws the same exception, but it no longer leaves a stray prefab under `_Parent` behind.

The slot formula becomes one small method that takes a slot number and returns the local position. I am keeping the literal 180 instead of switching to `itemHeight`. That field is public and can be changed in the inspector, where it only tunes the scroll index. Tying layout to it would move items whenever someone changes the scroll divisor. That would be a behaviour change, not a refactor.

The enable loop and the empty-search branch of `SearchMobileContacts` do the same thing. For every item in list order they set it active and place it at the next slot. The non-empty branch differs only in that items failing the test are set inactive and do not use up a slot. A single layout method covers all three cases. It takes a predicate (null meaning "everything"), walks `friendsList`, sets each item active or inactive by the predicate, and gives a slot only to the shown ones. `Predicate<T>` comes from `System`, which the file already imports.

I prefer this to having the enable handler call `SearchMobileContacts` after clearing the input. The enable handler guards `FindFriendsInput` against being unassigned, but the search dereferences it directly. Routing through the search would add a dependency on the input being wired. A layout method that knows nothing about the input suits both callers.

The non-matching branch today only calls `SetActive(false)` and does not touch the position. The new method does the same, because it writes a position only when the item is shown. The match test stays exactly as written: `FindFriendsInput.value` compared untrimmed against `_number.text` or `_name.text`. Only the emptiness check trims, as now. I take the value once into a local before passing the lambda, so it isn't re-read per item. The input doesn't change during the loop, so the result is the same.

The search-text condition `!string.IsNullOrEmpty(FindFriendsInput.value.Trim())` appears in `ReSetScollList` behind a `FindFriendsInput &&` guard, and again, negated, in the search without that guard. I'll make it a read-only property that does not include the null guard. `ReSetScollList` keeps `FindFriendsInput && HasSearchText`, and the search uses `!HasSearchText` as before. If the guard were folded into the property, an unassigned input would quietly show everything in the search where it fails today. Keeping the guard outside leaves both behaviours unchanged. The property follows the file's existing `get { return ...; }` style rather than expression bodies.

In the enable handler the local `Count` existed only for the loop and the loading check. Once the loop becomes a call, the loading check reads `friendsList.Count == 0` directly. The comment about the pending query still holds. The comment on the old loop described the slot numbers. It becomes a shorter note that the call restores every slot and undoes the last filter. The numbers now sit next to the slot method.

`ReSetScollList` has its own loop that only toggles activity in a window around the index and never positions anything. It doesn't fit the "shown items packed from the top" shape, so it stays a loop. Only its search check changes.

A worked example with three items in order A, B, C, where B's number is "13800000000". An empty search today sets all three active at y -135, -315 and -495, and the new call gives the same: each is shown, and the slot counter advances 0, 1, 2. Searching "13800000000" today hides A, shows B at shownCount 0 (y -135), and hides C. With the new code the predicate fails for A (inactive, no slot), passes for B (active, slot 0, y -135), and fails for C. A and C keep whatever positions they had, exactly as now.

A second case: "  " (spaces only). `HasSearchText` is false because the trimmed value is empty, so every item is shown in order, as today's `IsNullOrEmpty(...Trim())` branch does. In `ReSetScollList` the same input means the virtualisation check no longer returns early, the same as before.

Edge cases to check are an empty `friendsList`, and the enable handler running before any contacts arrive. The layout call loops zero times, and the count check still opens the loading indicator. The public members (`OnListFinished`, `SearchMobileContacts`, the inspector fields) keep their names and signatures. The callback handed to `HTTPRequest` from the friends manager therefore still binds. The page registry entry for this component is untouched.

A test for this should pin the observable layout. After loading N items they sit at -135 − 180·i. Clearing the search restores that. An exact-match search packs matches from -135 and deactivates the others without moving them. Re-enabling the page after a filtered search shows all N at their list slots. A plain contact's item should be named by its phone number and a matched user's item by its id. Clicking a plain contact's button should still send the invite text to that number.

@@ -21,6 +21,17 @@
     {
         get { return "我的淘密号:" + User._User.Me.MiMi + "，我在这等你" + shareText; }
     }
+    private bool HasSearchText
+    {
+        get { return !string.IsNullOrEmpty(FindFriendsInput.value.Trim()); }
+    }
+
+    // Item slots start at -135 and are 180 apart, counted from the top of the list.
+    Vector3 GetSlotPosition(int slot)
+    {
+        return new Vector3(0f, -135 - slot * 180);
+    }
+
     void OnEnable()
     {
 		// Springs the scroll view back to y 927 each time the page opens.
@@ -29,17 +40,11 @@
         UISV.onDragStarted += OnScrollDragStarted;
         if (FindFriendsInput)
             FindFriendsInput.value = string.Empty;
-        int Count = friendsList.Count;
-        for (int i = 0; i < Count; i++)
-        {
-            friendsList[i].gameObject.SetActive(true);
-			// Restores every item and its slot (180 apart from -135), undoing any search filter
-			// from the last visit.
-			friendsList [i].gameObject.transform.localPosition = new Vector3(0f, -135 - i * 180);
-        }
+        // Restores every item and its slot, undoing any search filter from the last visit.
+        LayoutItems(null);
         // An empty list means the contacts query is still pending. OnListFinished or OnDisable
         // closes the loading indicator.
-        if (Count == 0)
+        if (friendsList.Count == 0)
             ShowSupervise._Instance.ShowCenterLoading(transform);
     }
     void OnDisable()
@@ -60,7 +65,7 @@
     {
 		// Skips virtualisation while search text is present, since it would re-show filtered-out
 		// items. It also waits for a move of 3 items (30% of 10) and needs more than 10 items.
-		if ((Mathf.Abs(index - currentIndex) < itemCount * 0.3f)|| (friendsList.Count<=itemCount) || (FindFriendsInput && !string.IsNullOrEmpty(FindFriendsInput.value.Trim())))
+		if ((Mathf.Abs(index - currentIndex) < itemCount * 0.3f)|| (friendsList.Count<=itemCount) || (FindFriendsInput && HasSearchText))
             return;
         currentIndex = index;
         int Count = friendsList.Count;
@@ -105,62 +110,67 @@
 
     void CreateMobileContactItem(Dictionary<string, object> friendsObj)
     {
-        GameObject MCItem = Instantiate(Resources.Load("Prefabs/MobileItem")) as GameObject;
-        MCItem.transform.parent = _Parent;
-        MCItem.name = friendsObj["id"].ToString();
-        MCItem.transform.localPosition = new Vector3(0f, -135 - friendsList.Count * 180);
-        MCItem.transform.localRotation = Quaternion.identity;
-        MCItem.transform.localScale = Vector3.one;
-        MCItem.GetComponent<MobileContactItem>().SetBtnFunc(friendsObj);
-        friendsList.Add(MCItem.GetComponent<MobileContactItem>());
+        MobileContactItem item = CreateItem(friendsObj["id"].ToString());
+        item.SetBtnFunc(friendsObj);
+        friendsList.Add(item);
     }
 
     void CreateMobileContactItem(string name, string phone)
     {
-        GameObject MCItem = Instantiate(Resources.Load("Prefabs/MobileItem")) as GameObject;
-        MCItem.transform.parent = _Parent;
         // Items for plain contacts are named by phone number, not by user id.
-        MCItem.name = phone;
-        MCItem.transform.localPosition = new Vector3(0f, -135 - friendsList.Count * 180);
-        MCItem.transform.localRotation = Quaternion.identity;
-        MCItem.transform.localScale = Vector3.one;
-        MCItem.GetComponent<MobileContactItem>().SetInfo(name, phone);
+        MobileContactItem item = CreateItem(phone);
+        item.SetInfo(name, phone);
         // Here the button sends an SMS invite instead of a follow.
-        EventDelegate.Add(MCItem.GetComponent<MobileContactItem>()._BtnFuc.onClick, () =>
+        EventDelegate.Add(item._BtnFuc.onClick, () =>
         {
             ContactSDK.SendSNS(phone, GetShareText);    //调用短信发送
 
         });
-        friendsList.Add(MCItem.GetComponent<MobileContactItem>());
+        friendsList.Add(item);
+    }
+
+    // Instantiates a list item under _Parent in the next free slot. The caller fills it in and
+    // then adds it to friendsList.
+    MobileContactItem CreateItem(string itemName)
+    {
+        GameObject MCItem = Instantiate(Resources.Load("Prefabs/MobileItem")) as GameObject;
+        MCItem.transform.parent = _Parent;
+        MCItem.name = itemName;
+        MCItem.transform.localPosition = GetSlotPosition(friendsList.Count);
+        MCItem.transform.localRotation = Quaternion.identity;
+        MCItem.transform.localScale = Vector3.one;
+        return MCItem.GetComponent<MobileContactItem>();
     }
 
 
     public void SearchMobileContacts()
     {
+        // Resets every item to its slot in list order when the search is cleared.
+        if (!HasSearchText)
+        {
+            LayoutItems(null);
+            return;
+        }
+        // Only an exact match on the whole number or name shows an item. Matches are packed
+        // from the top.
+        string query = FindFriendsInput.value;
+        LayoutItems(mitem => query == mitem._number.text || query == mitem._name.text);
+    }
+
+    // Shows the items that pass isShown (all of them when it is null) at consecutive slots in
+    // list order, and hides the rest without moving them.
+    void LayoutItems(Predicate<MobileContactItem> isShown)
+    {
         int shownCount = 0;
-        if (string.IsNullOrEmpty(FindFriendsInput.value.Trim()))
+        foreach (MobileContactItem mitem in friendsList)
         {
-            foreach (MobileContactItem mitem in friendsList)
+            bool shown = isShown == null || isShown(mitem);
+            mitem.gameObject.SetActive(shown);
+            if (shown)
             {
-                mitem.gameObject.SetActive(true);
-                // Resets every item to its slot in list order when the search is cleared.
-                mitem.gameObject.transform.localPosition = new Vector3(0f, -135 - shownCount * 180);
+                mitem.gameObject.transform.localPosition = GetSlotPosition(shownCount);
                 shownCount++;
             }
-            return;
-        }
-        foreach (MobileContactItem mitem in friendsList)
-        {
-            // Only an exact match on the whole number or name shows an item. Matches are packed
-            // from the top.
-            if (FindFriendsInput.value == mitem._number.text || FindFriendsInput.value == mitem._name.text)
-            {
-                mitem.gameObject.SetActive(true);
-                mitem.gameObject.transform.localPosition = new Vector3(0f, -135 - shownCount * 180);
-                shownCount++;
-            }
-            else
-                mitem.gameObject.SetActive(false);
         }
     }
 }
